The controls walkthrough only works the first time the tutorial overlay appears. It is started from Start, which runs once per instance. Showing the controls panel again later leaves the walkthrough on its finished step, so the next-button click does nothing and the panel can never be closed.

Start also runs when the overlay is first loaded for the high-speed or slow-motion notice. In that case it freezes the game and runs the controls animation hidden in the background.

Each time the controls panel is shown, the walkthrough should start cleanly from the first step. Only the walkthrough should freeze time.

Right now the controls walkthrough is driven entirely from Start. Start assigns instance, sets Time.timeScale to 0 and calls displayStep. The tutorialStep field starts at 1, so that first call runs step 1. displayControls itself only loads the prefab if needed and activates controlsGO. Nothing in it touches the step counter, the timescale or the coroutines.

That works for exactly one scenario: the overlay is instantiated by a displayControls call and shown once. Unity calls Start once per component, and loadIfNeeded instantiates the prefab only while containerGO is null. So the second time GameController calls displayControls, Start does not run again.

Take a game where the player finishes the walkthrough and displayControls is later called a second time. tutorialStep is still 3 from the finish, and the panel is simply switched back on. The panel probably shows the last state the step-2 screen left behind. Clicking the button calls buttonClicked, which raises tutorialStep to 4. The field's own comment says displayStep ignores anything above 3, so nothing hides the panel. closeActiveTutorial from InputController takes the same route, because it calls buttonClicked while controlsGO is active, and moves the value to 5. The panel is stuck open, and isOpen reports true for good.

The opposite first-load case is just as wrong. If the first thing GameController shows is the high-speed or slow-motion notice, the prefab is instantiated by displayHighSpeed or displaySlowMotion. On the next frame Start freezes scaled time and starts the step-1 coroutine, even though controlsGO was never activated. The notice is then shown over a frozen game, and the controls animation loops invisibly. On any later display of a notice the prefab already exists, Start does not run and time is not touched. So whether a notice pauses the game depends only on whether it happened to be the first thing to load the overlay. That is clearly not a decision anyone made.

The root cause is that a one-shot lifecycle hook carries work that belongs to the act of showing the controls panel. The fix is to move that work into displayControls, where it runs every time the panel opens. Start keeps only its assignment of instance. displayControls still calls loadIfNeeded first. If the controls panel is not already active, it hands over to a new private instance method that starts the walkthrough.

That method does six things: it stops its running coroutines, puts the panel back to its opening look, sets tutorialStep to 1, activates controlsGO, freezes time and calls displayStep. Doing the freeze here also settles the notice case. Neither displayHighSpeed nor displaySlowMotion freezes time any more, which matches what they already do on every display after the first.

I considered keeping Start as the trigger and adding a reset to displayControls on top. That would still leave the hidden step-1 run and the stray freeze whenever a notice loads the prefab. Moving the trigger is the only way both problems go away.

Resetting the counter alone is not enough, because the step coroutines only stop by noticing that tutorialStep has moved on. The step-1 loop tests tutorialStep == 1 at the top of each pass and again after each 1.5 real-second wait. Suppose a player taps through steps 1 and 2 quickly and the panel is reopened within the same 3-second cycle. The old step-1 coroutine wakes up, sees the counter back at 1 and carries on, alongside the new one. The two would fight over the gas and brake highlight.

The new method therefore calls StopAllCoroutines before it resets anything. This component starts no coroutines except the step animations and the WaitForRealSeconds waits nested inside them, so stopping all of them only clears stale walkthrough state. It cannot cut off anything a caller relies on.

The visual reset matters as much as the counter. Step 1's coroutine only sets the description text, swaps the gas and brake backgrounds and label colours, and shows the button after a full cycle. It never turns the labels back on, never hides the car icon and never hides the button at the start. An earlier run probably left all of those the other way round. The new method explicitly sets bgGO, gasBGGO, gasLabelGO and brakeLabelGO active, and brakeBGGO, carIconGO and buttonGO inactive. It also sets gasLabel to white and brakeLabel to the same faded Color32(255, 255, 255, 128) that step 1 uses. That matches the gas-highlighted phase step 1 paints at the end of each cycle, and the look the panel has on a fresh load, where the brake background, car icon and button start inactive. The description text is still set by step 1's coroutine as before.

One edge case needs thought: displayControls called while the walkthrough is already on screen. Today that is harmless, because SetActive(true) on an active object does nothing. With a restart built in, it would throw the player back to step 1 in the middle of the walkthrough. The check on controlsGO.activeSelf keeps a repeated call a no-op, as it is now. It also guarantees that StopAllCoroutines only runs when no live walkthrough exists. On the first load the restart runs right after Instantiate, before Start has run. That is fine: the component is awake and active by then, so StartCoroutine works, and Start afterwards only sets instance to the same component again.

Timing changes slightly on a first load through displayControls. Today the panel is visible for one frame before Start freezes time and begins step 1. Now the freeze and step 1 happen in the same call. Callers cannot notice the difference, and the WaitForRealSeconds waits are unaffected because they poll realtimeSinceStartup.

Restoring timeScale stays where it is. Nothing in this component sets it back to 1. That is probably done by GameController's tutorialEnded handler, which should be checked. With the freeze now tied to the walkthrough, the freeze and that handler finally pair up one to one. One consequence is visible to callers: a high-speed or slow-motion notice that happens to be the first to load the overlay no longer pauses the game. Whoever owns GameController should confirm it never relied on that accident.

Several comments have to change with the code. The file header currently says Start freezes scaled time and begins the controls steps. The tutorialStep summary says the field starts at 1 so that Start's displayStep runs step 1. The note in Start about time being frozen from there moves into the new method, where the freeze now happens. All three are rewritten to describe the new flow.

Tests should pin down four things. The first is a second walkthrough: after a full walkthrough and its two clicks, another displayControls shows step 1 with the labels visible, the car icon and button hidden and tutorialStep at 1, and two more clicks close the panel and raise tutorialEnded again. The second is a fresh load through displayHighSpeed: Time.timeScale keeps its value and no controls coroutine runs. The third is a quick reopen: reopening within a few real seconds of finishing leaves exactly one animation alternating the highlight. The fourth is a repeated call: displayControls during an active walkthrough leaves the current step unchanged.

@@ -3,8 +3,9 @@
  * stepped controls walkthrough, a high-speed notice and a slow-motion notice. Static display
  * methods load the prefab once, refresh instance and then activate a panel. Button handlers hide
  * the panel, raise the matching static event, fade the engine volume back in and clear the
- * matching DataController flag. Start freezes scaled time and begins the controls steps, whose
- * coroutines wait on real time.
+ * matching DataController flag. Every time the controls panel is displayed its steps restart from
+ * the first one with a fresh look, scaled time is frozen and the step coroutines, which wait on
+ * real time, begin. The high-speed and slow-motion notices leave scaled time alone.
  */
 using System.Collections;
 using UnityEngine;
@@ -53,8 +54,8 @@
 	public static GameObject containerGO;
 
 	/// <summary>
-	/// Starts at 1 so that Start's displayStep runs step 1. Each click adds one, and displayStep
-	/// ignores any value above 3.
+	/// Set back to 1 each time the controls walkthrough begins, so that displayStep runs step 1.
+	/// Each click adds one, and displayStep ignores any value above 3.
 	/// </summary>
 	private int tutorialStep = 1;
 
@@ -90,7 +91,13 @@
 	{
 		loadIfNeeded();
 
-		instance.controlsGO.SetActive(true);
+		// Displaying the panel again while the walkthrough is running must not throw the player
+		// back to step 1.
+		if (instance.controlsGO.activeSelf) {
+			return;
+		}
+
+		instance.beginControlsWalkthrough();
 	}
 
 	public static void displayHighSpeed()
@@ -120,6 +127,44 @@
 
 		// stop engine
 		SoundController.instance.fadeOutCarEngineVolume();
+	}
+
+	/// <summary>
+	/// Restarts the controls walkthrough from step 1. Runs on every display of the controls panel,
+	/// not only the first, because a finished walkthrough leaves tutorialStep at 3 and its last
+	/// screen in place.
+	/// </summary>
+	private void beginControlsWalkthrough() {
+		// Step coroutines from an earlier walkthrough may still be waiting. Once tutorialStep is
+		// back at 1 a leftover step 1 loop would keep running next to the new one.
+		StopAllCoroutines();
+
+		tutorialStep = 1;
+
+		// Opening look of step 1, with gas highlighted and the button hidden until the first
+		// full cycle has passed.
+		bgGO.SetActive(true);
+
+		gasBGGO.SetActive(true);
+		brakeBGGO.SetActive(false);
+
+		gasLabelGO.SetActive(true);
+		brakeLabelGO.SetActive(true);
+
+		gasLabel.color = Color.white;
+		brakeLabel.color = new Color32(255, 255, 255, 128);
+
+		carIconGO.SetActive(false);
+
+		buttonGO.SetActive(false);
+
+		controlsGO.SetActive(true);
+
+		// Scaled time is frozen from here, which is why the step coroutines wait with
+		// WaitForRealSeconds.
+		Time.timeScale = 0;
+
+		displayStep();
 	}
 
 	private void displayStep() {
@@ -290,12 +335,6 @@
 		Debug.Log ("fuck");
 
 		instance = this;
-		
-		// Scaled time is frozen from here, which is why the step coroutines wait with
-		// WaitForRealSeconds.
-		Time.timeScale = 0;
-		
-		displayStep();
 	}
 
 	/// <summary>
